Code holding a packed operand description can only read one field at a time, so finding out whether any operand is an array or a reference means probing the return kind and every slot. Let callers ask that question directly, for any kind, leaving existing results unchanged.

The summary describes fifteen two-bit fields in one int: the return kind at bit 0, then an argument kind and a detail kind for each of slots 0 to 6. Reading goes through Decode one field at a time, as DetailAt does with its shift of index times 4 plus 4. A caller who only wants to know whether an array occurs anywhere has to make up to fifteen such reads and know how many slots there are. That knowledge belongs with the layout.

I add a public ContainsKind that walks the shifts 0 to 28 in steps of 2 and compares each decoded field with the kind asked for. Masking the int directly for a given code would also work for Reference or Array, but Value is stored as 0, so it needs a per-field comparison anyway. Going through Decode treats all three kinds alike and keeps the answer in agreement with the accessors. The method is neither abstract nor virtual, so NumericToken and RangeReference, which derive from this class, have nothing to implement; whether either already has a member of that name still has to be checked.

Take a vector whose only non-Value field is the detail kind of slot 3, set to Array. That field sits at bit 16. Today DetailAt(3) finds it, but only if the caller thinks to try index 3. With the new method, asking for Array returns true on reaching shift 16, asking for Reference runs through to shift 28 and returns false, and asking for Value returns true at shift 0.

Filled slots are the subtle point. The method sees stored fields, not how many operands were really supplied, so a Value that merely fills an unused slot counts as present. I state that beside the method and mention the query in the summary. Tests should pin a match only at bit 0, a match only at shift 28, an absent kind, and a Value found only through fill.

@@ -2,7 +2,8 @@
 /// Packs operand kinds into two-bit fields of one int, with Value as 0, Reference as 1 and Array as
 /// 2. The return kind sits at bit 0, and slot i (0 to 6) keeps its argument kind at bit 4i + 2 and
 /// its detail kind at bit 4i + 4. The accessors clamp indexes above 6 to slot 6, so the last slot
-/// stands for every later position.
+/// stands for every later position. ContainsKind looks at all fifteen fields at once, and through
+/// the last slot its answer covers those later positions too.
 /// </summary>
 internal abstract class PackedBitVector : BitSource
 {
@@ -98,6 +99,21 @@
 		return Decode(a_ * 4 + 4);
 	}
 
+	// Tells whether the return kind or any argument or detail kind equals the given kind. Every
+	// slot counts, so a Value that only fills an unused slot is found as well.
+	public bool ContainsKind(OperandKind kind)
+	{
+		// The return kind is at shift 0, and the detail kind of the last slot is at shift 28.
+		for (int shift = 0; shift <= 28; shift += 2)
+		{
+			if (Decode(shift) == kind)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static int Encode(OperandKind kind, int shift, int value)
 	{
 		switch (kind)
